GeometryList on the multi-selection window can only be assigned. Code that holds the window has no way to ask which geometry list it was given, so every caller has to carry that list around separately. Make the property readable. It should give back the list last successfully assigned through the same window object, and a failed assignment must not change the answer. Callers must also be able to tell an assigned null from a list that was never assigned through this object. After Dispose the window should no longer hold on to the list.

GeometryList has a set accessor and nothing else, and its comment gives the reason: the native side offers a setter only. SetGeometryList turns the managed list into a pointer with CTHBCSUtils.TOITHBGeometryListSp, hands that pointer over and keeps nothing. Once the call returns, the wrapper has forgotten which object it was given. A caller that wants to inspect or reuse the list later has to store it beside the window.

Since there is no native getter, the answer has to come from the managed side. Resolving an export for reading the list would contradict that comment and would most likely fail at the lookup. Remembering the pointer instead of the managed object is no better, because I would then have to build a second wrapper around it, and who frees what would become unclear. Keeping the IXNEBEXGeometryList reference itself is simplest, and the caller gets back the very object it passed in.

The place where I remember it matters. The assignment belongs in SetGeometryList rather than in the property's set accessor, because SetGeometryList is public and can be called directly. It also belongs after the SC( ... ) statement. If that statement throws, the field is not reached and still holds the last list that went through. Suppose list A has been assigned and assigning B then throws: reading GeometryList gives A, not B. Storing the value first would make the property claim a list that the window did not accept.

Null needs its own thought. A fresh wrapper has nothing to report, and a caller may also assign null on purpose, assuming the helper and the native side accept it. Both cases would read as null, so I add a boolean, IsGeometryListSet, that becomes true on any assignment that goes through. With no assignment the pair reads null and false; after assigning A it reads A and true; after a successful null it reads null and true. Today none of these can be read at all, since `window.GeometryList` on the right-hand side does not compile. I prefer the flag to throwing from the getter, because an unassigned list is an ordinary state and not an error.

The limit of this approach is that the memory belongs to the wrapper and not to the native window. The selected-view class obtains its window through CTHBCSUtils.TOITHBMultiSelectionWindow, which makes a new wrapper for each non-zero pointer. A list assigned through one such wrapper is therefore unknown to the next, which reports null and false even though the native window may well have a list. A static table keyed by handle could bridge that, but it would go stale once a handle is freed and reused, so I state the limit in the property's comment instead.

Holding the reference also keeps the managed list object reachable for longer than today. Dispose is the natural end of that, so right after obj is set to zero I clear the reference and the flag. A disposed window then reads null and false. The wrapper does not dispose the list, which still belongs to the caller; if the caller disposes it while the window lives, the property returns that disposed object, just as a separately kept variable would.

For the shape of the code I add a GetGeometryList method next to SetGeometryList and let the get accessor call VerifyDllInitialized and then that method. The set accessor is untouched and the native call receives the same arguments, so existing assignments behave as they do now. The comment that calls the property write-only becomes false and has to be rewritten.

A test should pin down the round trip by reference identity, through both the property and SetGeometryList. It should also cover the fresh wrapper, an accepted null, a failed assignment that leaves the earlier list in place, a second wrapper on the same handle that reports nothing, and the cleared state after Dispose. Most of these need the native library present, so they are probably integration tests.

@@ -201,6 +201,15 @@
     #region instance_methods
 
     IntPtr obj = IntPtr.Zero; // Hold embedded object handle!
+    /// <summary>
+    /// Geometry list last assigned successfully through this wrapper; the native side has no getter
+    /// for it, so the managed object is remembered here.
+    /// </summary>
+    IXNEBEXGeometryList geometryList = null;
+    /// <summary>
+    /// Tells an assigned null from a list that was never assigned through this wrapper.
+    /// </summary>
+    bool bIsGeometryListSet = false;
 
     // CONSTRUCTOR for NORMALLY CREATED OBJECT ("Usage 3"):
     public IXNEBEXMultiSelectionWindow()
@@ -238,6 +247,9 @@
       {
         FreeCTHBMultiSelectionWindow( fpFreeCTHBMultiSelectionWindow, obj);
         obj = IntPtr.Zero;
+        // Only the reference is dropped; the geometry list itself still belongs to the caller.
+        geometryList = null;
+        bIsGeometryListSet = false;
       }
     }
 
@@ -450,6 +462,16 @@
       }
       // The managed geometry list is converted to a native pointer by the helper before the call.
       SC( SetGeometryList( fpSetGeometryList, obj, CTHBCSUtils.TOITHBGeometryListSp( spGeometryList))); // System dll interface function
+      // Not reached if the call above throws, so a failed assignment keeps the previous list.
+      geometryList = spGeometryList;
+      bIsGeometryListSet = true;
+    }
+    /// <summary>
+    /// Makes no native call: returns the list remembered by SetGeometryList, or null.
+    /// </summary>
+    public IXNEBEXGeometryList GetGeometryList()
+    {
+      return geometryList;
     }
     public bool GetIsVisible()
     {
@@ -543,13 +565,28 @@
       }
     }
     /// <summary>
-    /// Write-only: the native side offers a setter only, so there is no getter here.
+    /// The native side offers a setter only, so the getter returns the list last assigned through
+    /// this wrapper. A list assigned through another wrapper of the same handle is not known here;
+    /// IsGeometryListSet tells whether the returned value was really assigned.
     /// </summary>
     public IXNEBEXGeometryList GeometryList
     {
       set
       {
         SetGeometryList( value );
+      }
+      get
+      {
+        VerifyDllInitialized();
+        return( GetGeometryList( ));
+      }
+    }
+    [System.ComponentModel.Description("Was a geometry list (or null) assigned through this object ")]
+    public bool IsGeometryListSet
+    {
+      get
+      {
+        return bIsGeometryListSet;
       }
     }
     #endregion
